Stepping a sprite animation always wraps around the clip. Stepping backward from the first frame jumps to the last frame, and stepping forward from the last frame jumps back to the start. That is fine for looping cycles like walks. For one-shot clips such as an attack, a door or a cutscene pose, frame-by-frame scrubbing should stop at the first or last frame. Add an option to the instruction that chooses between wrapping around and stopping at the clip's ends. Wrapping stays the default, so existing setups behave exactly as they do now.

Today `Step` pauses the Animator and reads the base-layer state's normalized time through `Mathf.Repeat(state.normalizedTime, 1f)`. It then moves in steps of one clip frame (`oneFrame = 1f / totalFrames`). After each step it runs the time through `Mathf.Repeat` again, calls `Play` and `Update(0f)`, and stops once the SpriteRenderer shows a different sprite. Because every step goes through `Repeat`, the time always wraps. The instruction has no way to treat a clip as having hard edges. A designer who steps backward through a one-shot clip while sitting on frame 0 lands on the last frame. That is almost never what they want when scrubbing a non-looping animation.

There is a second wrinkle with non-looping clips. When such a clip has finished, the state reports a normalized time of 1 or more. `Mathf.Repeat(1f, 1f)` is 0, so a finished one-shot clip is treated as if it sat on its first frame. Stepping backward from "the end" then starts from the beginning and wraps. With clamping that start is wrong as well. So the option must also change how the starting time is read, not only how each step is bounded.

I add a serialized enum, `EndBehavior`, with `Wrap` first and `Clamp` second. I also add a field `atClipEnd`, initialised to `Wrap`. Putting `Wrap` first matters. Instances built by deserializing only `target` and `direction`, which is how the instruction is created in the example program and in the animator tests, keep the zero value and therefore the current behavior. A bool would have been simpler. But a bool named for the new behavior would default to false, and a bool named for the old behavior reads awkwardly in the inspector. An enum next to the existing `Direction` enum matches the file's style.

For the starting time in clamp mode, I keep `Repeat` when `state.loop` is true. A looping state's time of 2.25 really does mean a quarter of the way through, and clamping it to 1 would jump to the end. For a non-looping state I use `Mathf.Clamp01`, so a finished clip starts from 1, its last frame. In wrap mode the start stays exactly `Mathf.Repeat(state.normalizedTime, 1f)`. I do not want to quietly change wrap mode's handling of finished clips, even though it is arguably odd.

Inside the loop I compute a candidate `nextTime`. In wrap mode it goes through `Mathf.Repeat` as before. In clamp mode it goes through `Mathf.Clamp01`. If the clamped value is the same as the current time (`Mathf.Approximately`), the animator already rests on the edge and no further step can show anything new, so the loop breaks. Without that check, clamp mode at an edge would call `Play` and `Update(0f)` on the same time until the safety counter ran out. That gives the same final pose but wastes up to 100 samples per call. The break also means that when the edge frame still shows the same sprite (a held frame at the very start), the instruction simply stays there. That is the correct meaning of "stop at the end".

Example with a 30 fps clip 0.5 s long: `totalFrames` is 15 and `oneFrame` is about 0.0667. Step backward from normalized time 0.02. Under the current code, 0.02 − 0.0667 = −0.0467, which `Repeat` turns into about 0.9533, and the animator jumps to the last frame. With `Clamp` selected, the candidate clamps to 0 and `Play` samples time 0. If that is still the same sprite, the next candidate is 0 again, equal to the current time, and the loop stops on the first frame. Stepping forward from a finished non-looping clip (reported time 1.0) in clamp mode starts at 1. The candidate 1.0667 clamps back to 1, and the loop ends at once instead of restarting the clip.

A forward step near the end, from 0.95 in clamp mode, gives 1.0167. That clamps to 1.0, and `Play` samples the clip's end, showing its last sprite. A further forward step then breaks immediately. In wrap mode the same step becomes about 0.0167 and shows the first frame, as it does today.

The comments need updating too. The header comment says only that the instruction scrubs forward or backward, so I mention that it either wraps or stops at the clip's ends. The comment at the starting time describes only `Repeat`. The comment before the loop says the loop ends only by a sprite change or by running out of its 100 steps, which is no longer true in clamp mode. Nothing else changes. `Run`, the `Direction` enum, the field names, the pausing and the 100-step cap stay as they are, so existing callers compile and behave the same.

A test should pin down three things. First, the default still wraps: stepping backward from the first frame of a looping clip reaches the last sprite. Second, with `Clamp` on a non-looping clip, stepping backward from frame 0 leaves the normalized time at 0 and keeps the first sprite. Third, with `Clamp`, stepping forward on a finished non-looping clip stays at the last frame rather than jumping back to the start.

@@ -1,6 +1,7 @@
 /*
  * Visual-scripting instruction that pauses a sprite Animator and scrubs its base-layer state one
  * clip frame at a time, forward or backward, until the SpriteRenderer shows a different sprite.
+ * At the clip's ends it either wraps around (default) or stops on the first or last frame.
  * Run finds both components on the target and returns early if either is missing; Step does the
  * scrubbing and leaves the Animator paused.
  */
@@ -23,6 +24,12 @@
         Backward
     }
 
+    public enum EndBehavior
+    {
+        Wrap,
+        Clamp
+    }
+
     // PROPERTIES: ----------------------------------------------------------------------
 
     [SerializeField]
@@ -30,6 +37,10 @@
 
     [SerializeField]
     private Direction direction;
+
+    [SerializeField]
+    [Tooltip("Wrap around to the other end of the clip, or stop at the first or last frame")]
+    private EndBehavior atClipEnd = EndBehavior.Wrap;
 
     // RUN METHOD: ----------------------------------------------------------------------
 
@@ -55,7 +66,10 @@
 
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
         // Repeat wraps looping time into 0..1, so 2.25 becomes 0.25.
-        float normalizedTime = Mathf.Repeat(state.normalizedTime, 1f);
+        // In Clamp mode a finished non-looping clip reports 1 or more and stays at its end (1).
+        float normalizedTime = (this.atClipEnd == EndBehavior.Clamp && !state.loop)
+            ? Mathf.Clamp01(state.normalizedTime)
+            : Mathf.Repeat(state.normalizedTime, 1f);
 
         AnimationClip clip = animator.GetCurrentAnimatorClipInfo(0)[0].clip;
         // A 30 fps clip 0.5 s long has 15 frames, so one frame is 1/15 of normalized time.
@@ -70,11 +84,22 @@
         // Advance until sprite changes (at most 100 steps)
         int safety = 100;
         // If the sprite does not change within 100 steps, the loop stops and the last sampled time
-        // stays.
+        // stays. In Clamp mode the loop also stops once it rests on the clip's first or last frame.
         while (safety-- > 0)
         {
-            normalizedTime += sign * oneFrame;
-            normalizedTime = Mathf.Repeat(normalizedTime, 1f);
+            float nextTime = normalizedTime + sign * oneFrame;
+            if (this.atClipEnd == EndBehavior.Wrap)
+            {
+                nextTime = Mathf.Repeat(nextTime, 1f);
+            }
+            else
+            {
+                nextTime = Mathf.Clamp01(nextTime);
+                // Already on the first or last frame: there is nothing further to show.
+                if (Mathf.Approximately(nextTime, normalizedTime)) break;
+            }
+
+            normalizedTime = nextTime;
 
             animator.Play(state.fullPathHash, 0, normalizedTime);
             // Update(0) applies the pose from Play right away, so the sprite check below sees the
